The border row in the ranking list can turn up where it should not, or go missing. In a quest ranking, a league whose border rank is zero gets a border line above the very first entry, while the championship list treats zero as "no border set". Separately, if building either list fails after the border has been placed, the next list that is built shows no border at all. Zero should mean no border line in quest rankings too, and each list should get its border regardless of how the previous build ended, so players can trust where the line sits.

The border row is the one part of this list that tells a player whether they are on the right side of a cut, so a line in the wrong place is worse than a cosmetic slip. Two separate weaknesses affect it. One lies in how the quest side reads its thresholds, the other in how both sides remember that the border has already been placed.

The championship path takes the border through a chain of checks: the list type has to be Border, no border may have been made yet, and m_Ranking.BorderNum has to differ from zero, with a comment saying that this tests whether the border has been initialised. Only then does it compare the entry's rank. Zero is therefore an established way of saying that no border exists.

The quest path has no counterpart to that check. Once the rank type is ProBorder or DownBorder, it picks a threshold by league and asks only whether _data.rank is greater than it. Any positive rank is greater than zero, so an unset threshold counts as a border that every entry has crossed.

Take the first league with rank type ProBorder, m_League1BorderRank at 0, and entries ranked 1, 2 and 3. At the first entry the present test is 1 > 0, which is true, so the border row is instantiated ahead of rank 1 and sits at the top of the list. With the zero check in front of the comparison, the answer is false for all three entries and only the three items are built. The same holds for the up and down thresholds of the second league and for the Develop threshold.

The other weakness is the m_isSetBorder field. It is set to true when a border is instantiated and returns to false only after the loop in SetRankingList has finished. If anything throws while a row is being built after that point, the reset is never reached. The component then carries a true value into the next call, which has nothing to do with the previous list.

Suppose the championship border is 10 and the entries run from 1 to 15. The border goes in just before rank 11. If building the rank 12 row throws, the field stays true. On the next call the grid is cleared and all fifteen entries are visited again, but the not-yet-placed check fails at rank 11 and no border appears. That second build then resets the field, so a third call looks right again. A fault that heals itself after one rebuild is awkward to track down.

The flag only has meaning during a single build, so I want it to live there. Each SetRankingList overload gets a local isSetBorder starting at false and hands it to CreateRankingList by reference, the way the counter already travels. In the example above, the second call starts with false whatever happened before, and rank 11 gets its border. Nothing is left on the component to go stale.

Resetting the field at the top of each method would also cure the symptom, and a finally block around the loop would do it as well. Both keep per-build state on the object and depend on every entry point remembering the reset. The local variable makes the lifetime obvious and lets me drop the field, which is private, so no other class can depend on it.

For the quest thresholds I move the decision into a private method, IsOverQuestBorder, that answers whether an entry lies past a border that is actually set. The present code nests the null check, the flag, the rank type, the league switch and the comparison, and adds a temporary setBorder variable on top. Putting four more zero checks inside that nesting would make it harder to see that every league follows the same rule. With early returns, each league's threshold and its zero check stand side by side.

I keep the comparisons against the threshold members directly and do not copy them into an int first. That leaves the numeric types as they are declared on the quest ranking class, and it keeps the strict greater-than: with a threshold of 20, rank 20 still falls inside the border and rank 21 is the first to trigger it. The quest ranking null check also stays first, so a list without that object still gets no border, and a league type outside the three cases still ends in false.

The debug message deserves a word. It is written today for each entry in a border rank type until the border has been placed. I leave it in the same position relative to the league switch, so normal lists log as before. A list with a zero threshold now logs once per entry, because no border is ever placed; today it stops after the first. That matches what already happens when no entry passes the threshold, and I do not think it warrants extra handling.

The public surface does not move. Both SetRankingList overloads keep their signatures, and the callback delegate is untouched. The quest screen assigns the callback and then passes the result of GetRankingListData, and the ranking manager does likewise with its own data, so neither needs any adjustment. What they can notice is limited to the missing line for a zero quest threshold and the border that survives a failed build. A zero threshold is probably just a league with nothing configured, but the values assigned to those members are worth checking.

This does not make a failed build recover. The exception still leaves SetRankingList, and m_Grid.SetChildPisition is still skipped for that call, so a half-built list can remain until the next rebuild. Swallowing the error here would hide the real fault, and the aim is only that one failure should not spoil the list after it. The comments also need attention: the one explaining the reset after building stops being true, and the file header should say that zero counts as unset for both kinds of ranking.

A test should pin the quest border for each league with a threshold of zero, expecting only list items, and with a positive threshold, expecting one border row directly before the first rank above it. The second league needs both rank types, since it reads a different member for each. For the flag, a test should force a failure after the border has been placed, build again with good data and expect exactly one border, on both overloads. Two clean builds in a row should also each show one border.

@@ -4,7 +4,8 @@
  * running index. A single border row can be inserted before the first entry ranked past the
  * border, and the grid then stacks the children in creation order. Championship borders come from
  * the RankingManager's border number; quest borders depend on the quest ranking's rank type and
- * league.
+ * league. For both kinds a border rank of zero counts as not set, and no border row is inserted.
+ * Whether the border was already placed is tracked per build, not on the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,6 @@
 	private PlayOffUiGrid m_Grid;
 
 	public ButtonCallBack callBack;//ボタン押下時のコールバック
-
-	private bool m_isSetBorder = false;//ボーダーセット済みかのフラグ
 
 	/// <summary>
 	/// ランキングリストに情報を登録
@@ -53,15 +52,17 @@
 			m_Grid.ClearChild();
 		}
 		
+		// Kept local so that a build that fails halfway cannot hide the border of the next one.
+		bool isSetBorder = false;//ボーダーセット済みかのフラグ
+
 		//順位情報分リストアイテムを作成
 		foreach ( Network.OpponentUserData data in _data )
 		{
-			CreateRankingList( data, ref counter );
-		}
-
-		// The flag is reset after building so the next call can place a border again. The grid
-		// layout must come after all rows exist, because it positions the children in order.
-		m_isSetBorder = false;
+			CreateRankingList( data, ref counter, ref isSetBorder );
+		}
+
+		// The grid layout must come after all rows exist, because it positions the children in
+		// order.
 		m_Grid.SetChildPisition();
 	}
 
@@ -81,13 +82,14 @@
 			m_Grid.ClearChild();
 		}
 		
+		bool isSetBorder = false;//ボーダーセット済みかのフラグ
+
 		//順位情報分リストアイテムを作成
 		foreach ( Network.QuestRankingData data in _data )
 		{
-			CreateRankingList( data, ref counter );
-		}
-
-		m_isSetBorder = false;
+			CreateRankingList( data, ref counter, ref isSetBorder );
+		}
+
 		m_Grid.SetChildPisition();
 	}
 
@@ -96,11 +98,12 @@
 	/// </summary>
 	/// <param name="_data">作成データ</param>
 	/// <param name="_index">インデックス</param>
-	private void CreateRankingList( Network.OpponentUserData _data, ref int _index )
+	/// <param name="_isSetBorder">ボーダーセット済みかのフラグ</param>
+	private void CreateRankingList( Network.OpponentUserData _data, ref int _index, ref bool _isSetBorder )
 	{
 		if( m_Ranking.RankListType == RankingManager.RankingInitType.Border )//ボーダーラインならば
 		{
-			if( !m_isSetBorder )//ボーダーが作成されておらず
+			if( !_isSetBorder )//ボーダーが作成されておらず
 			{
 				if( m_Ranking.BorderNum != 0 )//ボーダーが初期化されていたら
 				{
@@ -114,7 +117,7 @@
 						setBorder.transform.localPosition = Vector3.zero;
 						setBorder.transform.localScale = Vector3.one;
 						
-						m_isSetBorder = true;
+						_isSetBorder = true;
 					}
 				}
 			}
@@ -135,64 +138,57 @@
 
 	}
 
-	private void CreateRankingList( Network.QuestRankingData _data, ref int _index )
-	{
-		//現在の順位数がボーダーライン以降ならば
-		if(m_QuestRaking != null)
-		{
-			if(!m_isSetBorder)//作成済みフラグが折れているなら
+	/// <summary>
+	/// クエストランキングの順位がボーダーを超えているか
+	/// </summary>
+	/// <param name="_data">判定するデータ</param>
+	/// <returns>設定済みのボーダーを超えていればtrue</returns>
+	private bool IsOverQuestBorder( Network.QuestRankingData _data )
+	{
+		if( m_QuestRaking == null )
+		{
+			return false;
+		}
+
+		// Only the two border rank types place a border. League types not handled in the
+		// switch never get one, and no border is placed without a quest ranking object.
+		bool isProBorder = m_QuestRaking.m_RankType == QuestRanKing.RankGroup.ProBorder;
+		bool isDownBorder = m_QuestRaking.m_RankType == QuestRanKing.RankGroup.DownBorder;
+		if( !isProBorder && !isDownBorder )//ボーダー表示でないならば
+		{
+			return false;
+		}
+
+		Debug.Log("ボーダーライン");
+		//リーグごとの順位にボーダーを当てはめる(0は未設定なのでボーダー無し)
+		switch(m_QuestRaking.m_LeagueType)
+		{
+		case QuestRanKing.LeagueType.NBA1st:
+			return m_QuestRaking.m_League1BorderRank != 0 && _data.rank > m_QuestRaking.m_League1BorderRank;
+		// The second league has separate up and down thresholds, picked by the rank type.
+		case QuestRanKing.LeagueType.NBA2st:
+			if( isProBorder )
 			{
-				bool setBorder = false;
-				// Only the two border rank types place a border. League types not handled in the
-				// switch never get one, and no border is placed without a quest ranking object.
-				if(m_QuestRaking.m_RankType == QuestRanKing.RankGroup.ProBorder || m_QuestRaking.m_RankType == QuestRanKing.RankGroup.DownBorder)//ボーダー表示ならば
-				{
-					Debug.Log("ボーダーライン");
-					//リーグごとの順位にボーダーを当てはめる
-					switch(m_QuestRaking.m_LeagueType)
-					{
-					case QuestRanKing.LeagueType.NBA1st:
-						if( _data.rank > m_QuestRaking.m_League1BorderRank )
-						{
-							setBorder = true;
-						}
-						break;
-					// The second league has separate up and down thresholds, picked by the rank
-					// type.
-					case QuestRanKing.LeagueType.NBA2st:
-						if( m_QuestRaking.m_RankType == QuestRanKing.RankGroup.ProBorder )
-						{
-							if( _data.rank > m_QuestRaking.m_League2BorderUpRank )
-							{
-								setBorder = true;
-							}
-						}
-						if( m_QuestRaking.m_RankType == QuestRanKing.RankGroup.DownBorder )
-						{
-							if( _data.rank > m_QuestRaking.m_League2BorderDownRank )
-							{
-								setBorder = true;
-							}                    
-						}
-						break;
-					case QuestRanKing.LeagueType.Develop:
-						if( _data.rank > m_QuestRaking.m_League3BorderRank )
-						{
-							setBorder = true;
-						}
-						break;
-					}
-				}
-				
-				if( setBorder ) //ボーダーの順位になったら
-				{
-					GameObject border = (GameObject)GameObject.Instantiate( m_BorderOrigin );
-					border.transform.parent = m_Grid.gameObject.transform;
-					border.transform.localPosition = Vector3.zero;
-					border.transform.localScale = Vector3.one;
-					m_isSetBorder = true;
-				}
+				return m_QuestRaking.m_League2BorderUpRank != 0 && _data.rank > m_QuestRaking.m_League2BorderUpRank;
 			}
+			return m_QuestRaking.m_League2BorderDownRank != 0 && _data.rank > m_QuestRaking.m_League2BorderDownRank;
+		case QuestRanKing.LeagueType.Develop:
+			return m_QuestRaking.m_League3BorderRank != 0 && _data.rank > m_QuestRaking.m_League3BorderRank;
+		}
+
+		return false;
+	}
+
+	private void CreateRankingList( Network.QuestRankingData _data, ref int _index, ref bool _isSetBorder )
+	{
+		//ボーダーが未作成で、現在の順位数がボーダーライン以降ならば
+		if( !_isSetBorder && IsOverQuestBorder( _data ) )
+		{
+			GameObject border = (GameObject)GameObject.Instantiate( m_BorderOrigin );
+			border.transform.parent = m_Grid.gameObject.transform;
+			border.transform.localPosition = Vector3.zero;
+			border.transform.localScale = Vector3.one;
+			_isSetBorder = true;
 		}
 
 		//リストアイテムを生成
